A list scrolled by finger has no way to travel to a place the screen chooses. The only option is to write the position directly, so the list jumps, and a fling still running carries it past that place. Screens should be able to ask a list to glide to a position, or to move just enough to bring one item fully into view, stopping within the list's limits. The finger must keep priority: touching the list cancels the glide, and catching it while it moves fast must not count as a tap. Stopping the list cancels it too. Lists that never ask must scroll as they do now.

Rolagem knows two ways of moving a list. While the finger drags, Valor follows Toque.Delta.y, and once the finger is up, Valor advances by _vel * dt for as long as the speed stays above 1. Both start from a gesture. If a screen wants the list somewhere else, what it has is the public field Valor, and writing it puts the list there in a single frame. Callers do this today when they reset a list, setting Valor to 0f, sometimes with Parar just before.

The jump is the visible half of the problem. The other half is that writing Valor says nothing to _vel. Suppose a fling is running at 500 per second and a screen writes 600 into Valor. On the next update with dt at 0.02, the release branch adds 500 * 0.02 and the list sits at 610, still moving. A caller has to remember Parar, and even then the person sees the content swap places with no sense of direction.

I want the request to live inside Rolagem as a destination, because everything that should interrupt it already passes through Atualizar: the touch that lands on the area, the drag, and the release branch. If each screen animated Valor by itself, it would have to repeat those checks and would compete with the fling over the same field. A nullable _destino is enough state: null means nobody asked, and the existing fling code then runs as it does now.

I considered reusing _vel, giving the list a push just strong enough to coast to the right place. The fling decays with a time constant of 0.25 s according to the comment beside it, so a starting speed could be worked out from the distance. But the release branch applies speed in discrete steps and stops caring below 1, so the landing point would depend on the frame rate and miss by a little. Pulling toward a known target lands exactly, so I prefer that.

For the pull, the remaining distance shrinks by e^(-12·dt) each update. From 0 to 600 with dt at 0.1, the factor is about 0.301, so Valor becomes roughly 419; at one sixtieth of a second the factor is about 0.819 and Valor becomes roughly 109. Several short frames adding up to the same time give the same place as one long one, until the final snap. Once less than 0.5 is left, Valor takes the target itself and the request ends, which avoids an endless approach.

The limits need care. A caller may ask for something past the end, and max may shrink between two updates, for example when a filter shortens the content. I clamp the destination at the start of every Atualizar, with the upper limit never below 0, so a negative max gives 0 instead of an inverted range. Doing it before the touch handling matters as well, since the speed of the glide is derived from the remaining distance and an unreachable target would exaggerate it.

Touch is where this could go wrong most easily. Today a touch on a list moving faster than 60 per second calls Toque.Frear so the gesture is not taken as a tap, but the test looks only at _vel. A glide leaves _vel at 0, so catching one would probably click whatever is under the finger. I therefore compare the current speed, which during a glide is the distance left times 12. At 419 on the way to 600 that is over 2000, so the list brakes; with 5 or less remaining it does not exceed 60 and the touch stays an ordinary tap. In both cases a touch inside the area drops the destination.

A request can also arrive while the finger is already dragging. If it were kept, the list would run away as soon as the finger lifted, so the drag branch clears it. A touch held outside the area is different: the release branch does not run while Toque.Segurando is true, so the glide waits and resumes, just as the fling already does. Parar also has to clear the destination, otherwise a caller that stops the list and resets Valor would see it set off again. Writing Valor alone does not cancel a glide, and I say so in the comment on the new method.

Bringing an item into view is the same movement with the target calculated. With Valor at 100 and 300 visible, an item from 450 to 500 needs the list at 200, while one from 120 to 170 needs nothing and the target is simply 100. That last case still ends a fling, which is right, because the fling could carry the item away. An item taller than the view shows its top. I start from the pending destination when there is one, so a second request is judged against where the list is going.

Tests should pin the exact landing on the target, clamping at both ends and with a negative max, and a similar path for one long frame and several short ones. They should also check that a touch in the area, a drag and Parar each cancel the request, that a fast glide brakes the tap, and the three item cases: below, already visible, and taller than the view. Existing callers construct Rolagem with no arguments and use Atualizar, Valor and Parar, and all of that keeps its form. With no destination set, the speed compared is _vel and the fling branch is reached under the same condition.

@@ -39,12 +39,21 @@
 /// depois de solta, a posição anda `velocidade` por segundo e essa velocidade decai como `e^(-t/τ)`.
 ///
 /// Só é rolagem o arrasto que começou dentro da área.
+///
+/// Quem chama também pode pedir um lugar da lista, com `IrPara` ou `Mostrar`. A lista desliza até lá, sem pulo,
+/// e o dedo manda mais que o pedido: tocar na área cancela o deslize.
 public sealed class Rolagem
 {
     public float Valor;
 
     private const float VEL_DE_FREIO = 60f;
+    // Por segundo, quanto da distância que falta vira velocidade. Com 12, em 0,25 s sobram uns 5% do caminho.
+    private const float PUXAO = 12f;
+    // Faltando menos que isto, o deslize encosta no destino e acaba.
+    private const float CHEGOU = 0.5f;
     private float _vel;
+    // Para onde a lista vai a pedido; nulo quando ninguém pediu.
+    private float? _destino;
     private bool _minha;
 
     /// `true` enquanto é rolagem. É o que diz pro chamador não tratar o arrasto como um clique em um botão.
@@ -52,17 +61,23 @@
     {
         var dt = UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, 0.1f);
 
+        // O pedido pode passar do fim, e a lista pode encolher no meio do caminho.
+        if (_destino.HasValue)
+            _destino = UnityEngine.Mathf.Clamp(_destino.Value, 0f, UnityEngine.Mathf.Max(0f, max));
+
         if (Toque.Desceu)
         {
             _minha = area.Contains(Toque.Inicio);
             // Touching a list that is still moving faster than 60 per second stops it and marks
             // the gesture as not a tap, so catching a fling does not click a button.
-            if (_minha && UnityEngine.Mathf.Abs(_vel) > VEL_DE_FREIO) Toque.Frear();
-            if (_minha) _vel = 0f;
+            if (_minha && UnityEngine.Mathf.Abs(VelAtual) > VEL_DE_FREIO) Toque.Frear();
+            if (_minha) { _vel = 0f; _destino = null; }
         }
 
         if (_minha && Toque.Segurando && Toque.Arrastando)
         {
+            // Pedido feito no meio do arrasto não vale: senão a lista fugiria ao soltar o dedo.
+            _destino = null;
             Valor -= Toque.Delta.y;
             // Blends in 35% of the new speed each frame, so one jittery reading does not dominate
             // the fling.
@@ -71,7 +86,13 @@
         else if (!Toque.Segurando)
         {
             _minha = false;
-            if (UnityEngine.Mathf.Abs(_vel) > 1f)
+            if (_destino is float alvo)
+            {
+                // O que falta encolhe como e^(-12·dt), então o caminho não depende da taxa de quadros.
+                Valor = UnityEngine.Mathf.Lerp(alvo, Valor, UnityEngine.Mathf.Exp(-PUXAO * dt));
+                if (UnityEngine.Mathf.Abs(alvo - Valor) < CHEGOU) { Valor = alvo; _destino = null; }
+            }
+            else if (UnityEngine.Mathf.Abs(_vel) > 1f)
             {
                 Valor += _vel * dt;
                 // e^(-4·dt) is a τ of 0.25 s: after a quarter second about 37% of the speed is
@@ -87,5 +108,28 @@
         return _minha && Toque.Arrastando;
     }
 
-    public void Parar() { _vel = 0f; _minha = false; }
+    /// Desliza até `valor`, que o próximo `Atualizar` prende entre o começo e o fim da lista.
+    ///
+    /// Escrever em `Valor` não cancela o pedido. `Parar` cancela.
+    public void IrPara(float valor)
+    {
+        _vel = 0f;
+        _destino = valor;
+    }
+
+    /// Desliza só o necessário para o item que vai de `topo` a `topo + altura` aparecer inteiro.
+    ///
+    /// `visivel` é a altura da área, na mesma unidade de `Valor`. De um item maior que a área, aparece o topo.
+    public void Mostrar(float topo, float altura, float visivel)
+    {
+        var lugar = _destino ?? Valor;
+        if (topo + altura > lugar + visivel) lugar = topo + altura - visivel;
+        if (topo < lugar) lugar = topo;
+        IrPara(lugar);
+    }
+
+    // No deslize a velocidade sai da distância que falta; fora dele, é a do impulso.
+    private float VelAtual => _destino.HasValue ? (_destino.Value - Valor) * PUXAO : _vel;
+
+    public void Parar() { _vel = 0f; _minha = false; _destino = null; }
 }
